A canopy edge stores a bay range, a start and end position, and purlin extensions at each end. It cannot answer any question about that extent. Every caller has to redo the arithmetic. Reversed ranges, negative sizes and NaN values pass through unnoticed, and the length fallback turns a reversed span into a negative length. The edge should be able to report:

- how many bays it covers and whether it covers a given bay or position;
- its span and its full purlin length;
- whether it overlaps another canopy on the same wall;
- what is inconsistent about its values.

It should also offer an ordered copy. How edges are built, compared and printed must not change.

Today the record is only a container. Every value passes through an init accessor straight into a readonly field. The field comment admits that "the record accepts any values as given, including a StartBay above EndBay or a StartPosition past EndPosition". Nothing on the type turns those raw numbers into answers. Code that wants the span of a canopy computes EndPosition minus StartPosition itself. The length calculation's fallback does exactly that, so an edge entered with StartPosition 24 and EndPosition 12 comes out with a length of -12. Anything that asks "does this canopy cover bay 3" or "do these two canopies collide on wall 2" has to rebuild the same min/max logic, and each copy can disagree with the others on whether the ends count.

These are questions about a single canopy's own data, so they belong on the record. I want a small set of queries that read the existing fields and never write them. I also want a consistency report and an ordered copy, while the record keeps accepting whatever it is given. I do not want the init accessors to reorder or reject values. Callers build edges with object initializers today, and some of them may deliberately rely on the start/end orientation. Throwing from an init accessor would break construction that works now. Silently swapping would change what StartPosition returns for existing data. Validation therefore stays on demand and leaves the edge untouched.

One constraint shapes the API: this is a record. The compiler's synthesized PrintMembers writes out every public readable property. If I added BayCount or PositionSpan as properties, ToString output would change for every edge. Equality would not change, since it compares fields, but the printed text would. So every query is a method: GetFirstBay, GetLastBay, GetBayCount, CoversBay, GetPositionSpan, CoversPosition, GetOverallPurlinLength, OverlapsWith, Validate and Normalized. Methods also make it obvious that each call computes its answer and does not hold stored state. They add no fields, so the with-expression copying described in the file header is untouched.

For bays, I treat both StartBay and EndBay as covered, in whichever order they were given. GetFirstBay and GetLastBay are Math.Min and Math.Max of the two fields. GetBayCount is last minus first plus one, and CoversBay tests first ≤ bay ≤ last. With StartBay 3 and EndBay 1, GetFirstBay gives 1, GetLastBay gives 3, GetBayCount gives 3, and CoversBay(2) is true. The inclusive reading matches how the property docs describe a "starting" and "ending" bay index. I add a sentence to the StartBay doc so the convention is written down next to the data.

Positions work the same way on doubles. GetPositionSpan is the absolute difference, so the 24/12 edge above gives 12 rather than -12. CoversPosition tests the value against the ordered range, inclusive at both ends. I do not change the existing length fallback. It lives elsewhere and its result must stay as it is. Code that wants a non-negative span now has one to call instead.

GetOverallPurlinLength is Length plus PurlExtendStart plus PurlExtendEnd. The docs describe those two as purlin extension lengths at each end of the edge, so the purlin run is the edge length with both added. With Length 6000, PurlExtendStart 150 and PurlExtendEnd 150, the result is 6300. I note on both extension properties that this method adds them, so someone changing their meaning knows where it shows up.

OverlapsWith answers the collision question between two canopies. Canopies on different WallId values never overlap. On the same wall, I order both position ranges and apply the standard half-open test: thisLow < otherHigh and otherLow < thisHigh. The comparisons are strict on purpose, so two canopies that meet end to end do not count as overlapping. With one edge at 0–10 and another at 10–20 on wall 2, the result is false. With 0–10 and 5–15 it is true, and a reversed entry such as 15–5 gives the same answer. A null argument has no sensible answer, so it throws ArgumentNullException through ThrowIfNull. That is available because the file already relies on required members and therefore on a modern runtime.

Validate returns a read-only list of plain messages and never throws. It covers:

- EdgeID that is empty or whitespace. The constructor defaults it to string.Empty, but EdgeID is required, so an explicit empty value is still possible.
- StartBay above EndBay.
- StartPosition past EndPosition.
- Length, Width, Height, PurlExtendStart and PurlExtendEnd that are negative or not finite.
- Slope that is not finite.
- Positions that are not finite.

I leave negative slope alone, because a canopy pitching down from the wall is plausible. Zero width, height and extensions are also allowed, since the constructor leaves them at zero when the initializer omits them. Flagging them would make almost every edge in the system "invalid".

A shared static helper handles the negative-or-non-finite check so the five measures read identically. Numbers in messages go through CultureInfo.InvariantCulture so that, for example, -2.5 prints with a dot on every machine. That needs a System.Globalization import. For the 24/12 edge with StartBay 3 and EndBay 1, the report holds two entries: "StartBay 3 is above EndBay 1." and "StartPosition 24 is past EndPosition 12.".

NaN needs care. Every comparison with NaN is false, so a NaN StartPosition would not trigger the "past EndPosition" message on its own. That is why the position finiteness check exists separately.

Normalized returns an ordered copy. When both ranges are already ordered, it returns the same instance, which is safe because the fields are readonly. Otherwise it uses this with { … } and swaps StartBay/EndBay and StartPosition/EndPosition independently, depending on which range is reversed. When positions are swapped, PurlExtendStart and PurlExtendEnd are swapped too, so each extension stays with the physical end it belonged to. Without that, an edge from 24 to 12 with a 300 extension at 24 would end up with the 300 extension at 12.

Because Normalized is an ordinary with expression, the copy keeps the source's Generated timestamp and shares its Metadata dictionary. I add a sentence about this to the Metadata comment, since it already explains that with-copies share the dictionary. A with expression does not re-run the required-member check, so copying an edge built with its required values is fine.

Several comments need updating so they stay true. The field comment about accepting any values remains correct, but it now should point out that Validate reports such values and Normalized orders them without altering the instance. The file header gains a sentence saying the record answers questions about its own extent without changing stored values. The StartPosition doc notes that ordering is not enforced and that the span and coverage methods work on the ordered range.

Callers keep everything they have today. The object initializer in the factory compiles unchanged. The pattern match on CanopyEdge and the switch on CanopyEdgeType read the same properties with the same values. Equality, hashing and printing are untouched because no field or public property is added.

Tests should pin the following:

- Both ends count: CoversBay and CoversPosition are inclusive, and GetBayCount is 1 when StartBay equals EndBay.
- Reversed input: a reversed bay range and a reversed position range give the same answers as the ordered ones.
- OverlapsWith returns false for touching ranges, for different walls, and for a reversed partner that does not intersect.
- Validate returns an empty list for a default-filled edge with a non-empty EdgeID.
- Validate reports each problem exactly once: negative width, NaN slope, NaN position and a whitespace EdgeID.
- Normalized returns the same reference for an ordered edge.
- Normalized swaps the extensions only when positions are swapped, and preserves Generated, Metadata identity and all untouched fields.

@@ -4,11 +4,14 @@
  * that must supply EdgeID, Name and Length, because those members are required and the constructor
  * does not waive them. The parameterless constructor runs before the initializer, so every value
  * it sets is only a default that a supplied property replaces. Copies made with a with expression
- * copy these fields one by one.
+ * copy these fields one by one. The record also answers questions about its own extent (bays,
+ * positions, purlin length, overlap with another canopy) and reports inconsistent values, all
+ * through methods that read the fields and never change them.
  */
 namespace CaltaNia.Core.Models.Edges;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaNia.Models.Edges;
 
 
@@ -29,14 +32,15 @@
     /// <summary>
     /// Record equality compares this field by reference, so two edges holding equal but separate
     /// dictionaries are not equal. A copy made with a with expression shares the same dictionary
-    /// instance as its source.
+    /// instance as its source. The ordered copy returned by Normalized shares it as well.
     /// </summary>
     private readonly Dictionary<string, object> metadata;
     private readonly DateTime generated;
     /// <summary>
     /// Numeric and boolean fields left out of the initializer keep zero or false, and CanopyType
     /// keeps its default enum value. The record accepts any values as given, including a StartBay
-    /// above EndBay or a StartPosition past EndPosition.
+    /// above EndBay or a StartPosition past EndPosition. Validate reports such values and
+    /// Normalized returns a copy with both ranges in order; neither changes this instance.
     /// </summary>
     private readonly int wallId;
     private readonly int startBay;
@@ -79,6 +83,7 @@
 
     /// <summary>
     /// Gets the starting bay index for the canopy's location.
+    /// Both StartBay and EndBay count as covered, in whichever order they were given.
     /// </summary>
     public int StartBay { get => this.startBay; init => this.startBay = value; }
 
@@ -104,6 +109,7 @@
 
     /// <summary>
     /// Gets the starting linear position of the canopy edge.
+    /// Nothing keeps it at or below EndPosition; GetPositionSpan and CoversPosition use the ordered range.
     /// </summary>
     public double StartPosition { get => this.startPosition; init => this.startPosition = value; }
 
@@ -129,11 +135,13 @@
 
     /// <summary>
     /// Gets the purlin extension length at the start of the canopy edge.
+    /// GetOverallPurlinLength adds it to Length.
     /// </summary>
     public double PurlExtendStart { get => this.purlExtendStart; init => this.purlExtendStart = value; }
 
     /// <summary>
     /// Gets the purlin extension length at the end of the canopy edge.
+    /// GetOverallPurlinLength adds it to Length.
     /// </summary>
     public double PurlExtendEnd { get => this.purlExtendEnd; init => this.purlExtendEnd = value; }
 
@@ -167,4 +175,161 @@
         this.canopyFamily = string.Empty;
         this.canopyEdgeType = string.Empty;
     }
+
+    /// <summary>
+    /// Gets the lower of <see cref="StartBay"/> and <see cref="EndBay"/>.
+    /// </summary>
+    /// <returns>The first bay index covered by the canopy.</returns>
+    public int GetFirstBay() => Math.Min(this.startBay, this.endBay);
+
+    /// <summary>
+    /// Gets the higher of <see cref="StartBay"/> and <see cref="EndBay"/>.
+    /// </summary>
+    /// <returns>The last bay index covered by the canopy.</returns>
+    public int GetLastBay() => Math.Max(this.startBay, this.endBay);
+
+    /// <summary>
+    /// Gets the number of bays covered by the canopy, counting both end bays.
+    /// </summary>
+    /// <returns>The bay count.</returns>
+    public int GetBayCount() => this.GetLastBay() - this.GetFirstBay() + 1;
+
+    /// <summary>
+    /// Determines whether the canopy covers the given bay.
+    /// </summary>
+    /// <param name="bay">The bay index to test.</param>
+    /// <returns><c>true</c> if the bay lies between the first and last bay, inclusive.</returns>
+    public bool CoversBay(int bay) => bay >= this.GetFirstBay() && bay <= this.GetLastBay();
+
+    /// <summary>
+    /// Gets the distance between <see cref="StartPosition"/> and <see cref="EndPosition"/>,
+    /// regardless of which of the two is larger.
+    /// </summary>
+    /// <returns>The non-negative span of the canopy edge.</returns>
+    public double GetPositionSpan() => Math.Abs(this.endPosition - this.startPosition);
+
+    /// <summary>
+    /// Determines whether the given linear position lies on the canopy edge.
+    /// </summary>
+    /// <param name="position">The position to test.</param>
+    /// <returns><c>true</c> if the position lies between the two end positions, inclusive.</returns>
+    public bool CoversPosition(double position) =>
+        position >= Math.Min(this.startPosition, this.endPosition) &&
+        position <= Math.Max(this.startPosition, this.endPosition);
+
+    /// <summary>
+    /// Gets the purlin length needed for the canopy, including both purlin extensions.
+    /// </summary>
+    /// <returns>The sum of <see cref="Length"/>, <see cref="PurlExtendStart"/> and <see cref="PurlExtendEnd"/>.</returns>
+    public double GetOverallPurlinLength() => this.length + this.purlExtendStart + this.purlExtendEnd;
+
+    /// <summary>
+    /// Determines whether this canopy and another canopy on the same wall share part of their span.
+    /// Edges that only touch at one end do not overlap.
+    /// </summary>
+    /// <param name="other">The canopy edge to compare against.</param>
+    /// <returns><c>true</c> if both edges are on the same wall and their position ranges overlap.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="other"/> is null.</exception>
+    public bool OverlapsWith(CanopyEdge other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (other.WallId != this.wallId)
+        {
+            return false;
+        }
+
+        double thisLow = Math.Min(this.startPosition, this.endPosition);
+        double thisHigh = Math.Max(this.startPosition, this.endPosition);
+        double otherLow = Math.Min(other.StartPosition, other.EndPosition);
+        double otherHigh = Math.Max(other.StartPosition, other.EndPosition);
+
+        return thisLow < otherHigh && otherLow < thisHigh;
+    }
+
+    /// <summary>
+    /// Checks the canopy values for combinations that describe no real canopy.
+    /// The edge itself is left unchanged.
+    /// </summary>
+    /// <returns>A description of each problem found, or an empty list if none is found.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(this.edgeID))
+        {
+            issues.Add("EdgeID is empty.");
+        }
+
+        if (this.startBay > this.endBay)
+        {
+            issues.Add("StartBay " + this.startBay.ToString(CultureInfo.InvariantCulture) +
+                " is above EndBay " + this.endBay.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        if (!double.IsFinite(this.startPosition) || !double.IsFinite(this.endPosition))
+        {
+            issues.Add("StartPosition and EndPosition must both be finite numbers.");
+        }
+        else if (this.startPosition > this.endPosition)
+        {
+            issues.Add("StartPosition " + Format(this.startPosition) +
+                " is past EndPosition " + Format(this.endPosition) + ".");
+        }
+
+        AddMeasureIssue(issues, nameof(Length), this.length);
+        AddMeasureIssue(issues, nameof(Width), this.width);
+        AddMeasureIssue(issues, nameof(Height), this.height);
+        AddMeasureIssue(issues, nameof(PurlExtendStart), this.purlExtendStart);
+        AddMeasureIssue(issues, nameof(PurlExtendEnd), this.purlExtendEnd);
+
+        if (!double.IsFinite(this.slope))
+        {
+            issues.Add("Slope is not a finite number.");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Returns a copy whose bay range and position range both run from low to high.
+    /// When the positions are swapped, the purlin extensions are swapped with them so each
+    /// stays at the same physical end. The copy keeps the Generated value and shares the
+    /// Metadata dictionary, like any copy made with a with expression.
+    /// </summary>
+    /// <returns>This edge if both ranges are already in order; otherwise an ordered copy.</returns>
+    public CanopyEdge Normalized()
+    {
+        bool swapBays = this.startBay > this.endBay;
+        bool swapPositions = this.startPosition > this.endPosition;
+
+        if (!swapBays && !swapPositions)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            StartBay = swapBays ? this.endBay : this.startBay,
+            EndBay = swapBays ? this.startBay : this.endBay,
+            StartPosition = swapPositions ? this.endPosition : this.startPosition,
+            EndPosition = swapPositions ? this.startPosition : this.endPosition,
+            PurlExtendStart = swapPositions ? this.purlExtendEnd : this.purlExtendStart,
+            PurlExtendEnd = swapPositions ? this.purlExtendStart : this.purlExtendEnd,
+        };
+    }
+
+    private static void AddMeasureIssue(List<string> issues, string name, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            issues.Add(name + " is not a finite number.");
+        }
+        else if (value < 0)
+        {
+            issues.Add(name + " is negative (" + Format(value) + ").");
+        }
+    }
+
+    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
